On the main menu, a single press of Exit closes the game at once. On a touch screen that is easy to do by accident, and the player is thrown out with no chance to take it back. Please make Exit ask first. While the question is open, the Options button should read "Yes, Exit" and quit, and the Exit button should read "Stay" and bring the normal menu back, so a double tap on Exit never quits. Play Now, Songs and Clothes keep working, and returning to the menu always shows the usual buttons.

The handler behind the Exit button does one thing today: it calls Application.Quit. Nothing stands between the press and the end of the player. Every other main menu button leads to somewhere the player can presumably come back from, while Exit is final. A stray finger on that one button costs the whole session, so it is the one press on this menu that deserves a second thought.

The smallest answer would be to let Exit confirm itself: the first press changes the label, the second quits. I do not like it, because the most likely accident on a touch screen is a double tap, and that would go straight through the question. It could be patched with a minimum delay between the presses, but then I have a time constant to justify and a press that is sometimes silently ignored, which feels broken to the player.

So the confirming press has to land on a different button from the one that opened the question. If the Exit button itself turns into the way back, a double tap opens the question and closes it again, which is harmless. Quitting then takes two deliberate presses in two different spots, and no clock is involved. The cost is that somebody who really wants to leave has to move a finger, which I consider fair for a final action.

That leaves the choice of the second button. The setup code hides the More Games button and puts Exit in line with it, so bringing that one back looks tempting. But its layout was given up on purpose, and I would have to check how it sits next to the moved Exit button before trusting it. Options is already on screen, already takes a label and already takes a click delegate, so borrowing it needs nothing that this class does not do already.

A proper dialog would be the richer solution. It would probably need a view of its own and something to manage it, and that reaches beyond the menu presenter for what is a two-way question. Swapping two labels and two handlers keeps the whole behaviour in one place, where the labels and handlers are already decided.

I want two small methods that each describe a complete state of the pair. ShowOptionsAndExit sets the labels "Options" and "Exit" along with their usual handlers; ShowExitQuestion sets "Yes, Exit" and "Stay" along with theirs. Because each one writes both labels and both delegates together, a label can never disagree with what its button does. I also do not need a flag for whether the question is open, since the attached delegates already carry that, and a flag would be one more thing to keep in step.

The texts become constants because "Options" and "Exit" are now needed in two places, in setup and when the normal pair is restored. Their values do not change, so the menu looks the same when it first appears. The question texts sit beside them. I keep them short because I do not know how much room the buttons have; "Stay" is as long as "Exit", and "Yes, Exit" is only two characters longer than "Options". How that last one fits still has to be checked on a device.

The case that needs care is leaving while the question is open. Play Now, Songs and Clothes are untouched, so a player can press Exit and then Songs. If the labels were only written in setup, and setup probably does not run on every visit, the menu could come back reading "Yes, Exit". Having ScreenBind call ShowOptionsAndExit solves this: whenever the screen binds, the normal pair is put back, labels included. Unbinding needs no new work, because the question uses the same buttons whose delegates are cleared there.

Take a single press of Exit from the normal menu. Under the present lines, OnExitButtonClicked calls Application.Quit and the game ends. Under the new lines, the same press runs ShowExitQuestion: the Options button reads "Yes, Exit", the Exit button reads "Stay", and the game keeps running. Pressing the button that now reads "Yes, Exit" reaches OnConfirmExitButtonClicked, which makes the same Application.Quit call as before.

Now take two quick presses on Exit. Today the first one already quits, so the second hardly matters. With the change, the first opens the question and the second lands on "Stay", which runs ShowOptionsAndExit and leaves the labels at "Options" and "Exit". A third press opens the question again, so an odd number of presses leaves it open and an even number leaves it closed, and no number of presses on that button alone can quit.

One detail is that the handlers replace delegates while a button is still delivering its press. Replacing a delegate does not disturb the call already running, so this should be safe, though I would still check that the button does not fire its new handler for the same press. Another is the editor: as the existing comment says, Application.Quit has no effect there, so after "Yes, Exit" the question simply stays open. That is fine, and "Stay" still closes it. The comment moves along with the call.

The program's tests already obtain this presenter through the main menu panel, and nothing about its type or public members changes, so that keeps compiling. A test should pin down the labels after a press on Exit, the return to "Options" and "Exit" after a second press, and the normal labels after binding again with the question left open. It should also check that Options opens the options screen once the question has been closed, since a forgotten delegate there would be the worst slip: a player looking for settings would quit the game.

@@ -1,14 +1,25 @@
 /*
  * Runs the main menu. Its model is the shared avatar closet model, fetched from the service
  * locator each time it is read. Setup labels the buttons and hides the More Games button. Bind
- * wires each button to a handler that either goes to another place or quits, and unbind clears
- * every delegate that bind set.
+ * wires each button to a handler that either goes to another place or, for Exit, asks whether to
+ * quit, and unbind clears every delegate set on those buttons.
+ *
+ * The exit question borrows two buttons while it is open: Options becomes the button that quits
+ * and Exit becomes the button that stays. The other buttons keep working as usual.
  */
 using UnityEngine;
 using LL;
 
 public class DLMainMenuPresenter : SongMgmtScreenPresenter<AvatarClosetModel, DLMainMenuView>
 {
+    // Usual texts of the two buttons that the exit question borrows.
+    private const string OPTIONS_TEXT = "Options";
+    private const string EXIT_TEXT = "Exit";
+
+    // Texts of the same two buttons while the exit question is open.
+    private const string CONFIRM_EXIT_TEXT = "Yes, Exit";
+    private const string STAY_TEXT = "Stay";
+
     public override AvatarClosetModel Model
     {
         // Looked up on every read rather than stored in a field.
@@ -31,8 +42,8 @@
         m_view.QuickPlayButton.Text = "Play Now";
         m_view.SongsButton.Text = "Songs";
         m_view.ClothesButton.Text = "Clothes";
-        m_view.OptionsButton.Text = "Options";
-        m_view.ExitButton.Text = "Exit";
+        m_view.OptionsButton.Text = OPTIONS_TEXT;
+        m_view.ExitButton.Text = EXIT_TEXT;
 
         // move exit button down to be even with song button and hide more games.
         Vector3 pos = m_view.MoreGamesButton.transform.position;
@@ -54,8 +65,8 @@
         m_view.QuickPlayButton.SetValueChangedDelegate(OnQuickPlayButtonClicked);
         m_view.SongsButton.SetValueChangedDelegate(OnSongsButtonClicked);
         m_view.ClothesButton.SetValueChangedDelegate(OnClothesButtonClicked);
-        m_view.OptionsButton.SetValueChangedDelegate(OnOptionsButtonClicked);
-        m_view.ExitButton.SetValueChangedDelegate(OnExitButtonClicked);
+        // Also puts the usual texts back, in case the menu was left with the exit question open.
+        ShowOptionsAndExit();
     }
 
     protected override void ScreenUnbind()
@@ -66,6 +77,32 @@
         m_view.ClothesButton.SetValueChangedDelegate(null);
         m_view.OptionsButton.SetValueChangedDelegate(null);
         m_view.ExitButton.SetValueChangedDelegate(null);
+    }
+
+    //
+    // Exit question
+    //
+
+    // Gives the Options and Exit buttons their usual texts and handlers.
+    private void ShowOptionsAndExit()
+    {
+        m_view.OptionsButton.Text = OPTIONS_TEXT;
+        m_view.ExitButton.Text = EXIT_TEXT;
+
+        m_view.OptionsButton.SetValueChangedDelegate(OnOptionsButtonClicked);
+        m_view.ExitButton.SetValueChangedDelegate(OnExitButtonClicked);
+    }
+
+    // Turns the Options and Exit buttons into the two answers of the exit question.
+    private void ShowExitQuestion()
+    {
+        // The Exit button is the one that stays, so a double tap on it closes the question again
+        // instead of quitting.
+        m_view.OptionsButton.Text = CONFIRM_EXIT_TEXT;
+        m_view.ExitButton.Text = STAY_TEXT;
+
+        m_view.OptionsButton.SetValueChangedDelegate(OnConfirmExitButtonClicked);
+        m_view.ExitButton.SetValueChangedDelegate(OnStayButtonClicked);
     }
 
     /// <summary>
@@ -119,6 +156,17 @@
 
     private void OnExitButtonClicked(IUIObject o)
     {
+        // Exit only asks. Quitting is left to the confirm button.
+        ShowExitQuestion();
+    }
+
+    private void OnStayButtonClicked(IUIObject o)
+    {
+        ShowOptionsAndExit();
+    }
+
+    private void OnConfirmExitButtonClicked(IUIObject o)
+    {
         // Application.Quit ends the player and has no effect in the editor.
         Application.Quit();
     }
